The lists of compatible shelves and compatible embedded shelves for a platform and OS include a shelf even when every drive that ties it to that pair is past its known end of availability. Someone building a new configuration can then pick a shelf with nothing left to put in it. Callers should be able to ask for only the shelves that still have an available drive. Existing calls must keep returning the full lists.

Both shelf queries walk the shelf-drive bindings of the platform and OS pair, project each binding to its shelf and collapse duplicates. The embedded one first keeps only bindings whose MaxEmbeddedDriveCount is above zero. Neither looks at the drive on the other end of the binding, so a shelf bound only to drives that can no longer be bought is listed exactly like one with current drives. By the time Distinct has run, only shelf rows are left and the caller has no trace of which drives brought them in.

The information is there one step earlier: each binding leads to a DriveRow, and IsPastKnownEndOfAvailability answers the question for it. So I filter bindings before the projection to shelves. Filtering afterwards would mean going from each shelf back to its drives, and that risks counting a drive that fits the shelf on some other platform. I put the choice behind a flag, isIncludingEOADrives, on both methods. It defaults to true because today's lists include everything, and screens that show existing configurations probably depend on that. With true, the condition short-circuits, so the drive row is not even read and the result and its order stay as they are.

Take a pair with three bindings: shelf A with drive D1, which is past its date, shelf A with D2, which is available, and shelf B with D3, which is past its date. GetCompatibleShelves gives A and B today, and still does when called without the flag. With false, the D1 and D3 bindings drop out, A survives through D2, and the result is A alone. One old drive does not remove a shelf; only the lack of any available one does.

The embedded list needs both conditions to hold on the same binding. Suppose shelf A has D1 with an embedded count of 24 but past its date, and D2 available with an embedded count of 0. Today A is returned because of D1. With false nothing is returned, which is right: the only drive still on offer cannot go into the embedded bay. Checking the two conditions separately per shelf would wrongly keep A. It also means an empty result no longer always says that the pair has no shelf bindings, so the comment claiming that has to be reworded.

Ordinary calls with no argument compile unchanged. A caller that passes either method as a delegate would not, since an optional parameter does not help there, so that still has to be checked, and separately built assemblies need a rebuild. Tests should pin down the unchanged list without the flag, the A and B case with false, a shelf reached through two available drives appearing once, and the embedded case where the available drive has a count of 0.

@@ -45,13 +45,18 @@
         /// Returns the Compatible SHelves for the given Platform OS combination
         /// </summary>
         /// <param name="boundPlatform"></param>
+        /// <param name="isIncludingEOADrives">False leaves out shelves whose every drive for this platform os is past its known end of availability</param>
         /// <returns></returns>
-        public static IEnumerable<DM.ShelfRow> GetCompatibleShelves(this DM.BoundPlatformOSRow boundPlatform)
+        public static IEnumerable<DM.ShelfRow> GetCompatibleShelves(this DM.BoundPlatformOSRow boundPlatform, bool isIncludingEOADrives=true)
         {
-            // One shelf can pair with many drives here, so Distinct keeps each shelf once; an
-            // empty result means the platform and OS pair has no shelf bindings.
-            IEnumerable<DM.ShelfRow> shelfRows = 
-                boundPlatform.GetBoundPlatformOsShelfDriveRows().Select(bpshelf => bpshelf.BoundShelfDriveRow.ShelfRow).Distinct();
+            // One shelf can pair with many drives here, so Distinct keeps each shelf once. The
+            // drive check runs per binding, so one available drive is enough to keep a shelf.
+            // An empty result means the platform and OS pair has no shelf bindings or, without
+            // the flag, none with an available drive.
+            IEnumerable<DM.ShelfRow> shelfRows =
+                boundPlatform.GetBoundPlatformOsShelfDriveRows()
+                    .Where(bpshelf => isIncludingEOADrives || !bpshelf.BoundShelfDriveRow.DriveRow.IsPastKnownEndOfAvailability())
+                    .Select(bpshelf => bpshelf.BoundShelfDriveRow.ShelfRow).Distinct();
             return shelfRows;
         }
 
@@ -59,13 +64,18 @@
         /// Returns the Compatible Embedded SHelves for the given Platform OS combination
         /// </summary>
         /// <param name="boundPlatform"></param>
+        /// <param name="isIncludingEOADrives">False leaves out shelves whose every embedded drive for this platform os is past its known end of availability</param>
         /// <returns></returns>
-        public static IEnumerable<DM.ShelfRow> GetCompatiblEmbeddedShelves(this DM.BoundPlatformOSRow boundPlatform)
+        public static IEnumerable<DM.ShelfRow> GetCompatiblEmbeddedShelves(this DM.BoundPlatformOSRow boundPlatform, bool isIncludingEOADrives=true)
         {
             // Same as the full shelf list but limited to bindings with an embedded drive count
-            // above zero, so a shelf that only takes external drives is left out.
+            // above zero, so a shelf that only takes external drives is left out. Without the
+            // flag the same binding must also lead to an available drive.
             IEnumerable<DM.ShelfRow> shelfRows =
-                boundPlatform.GetBoundPlatformOsShelfDriveRows().Where(bposd => bposd.MaxEmbeddedDriveCount > 0).Select(bpshelf => bpshelf.BoundShelfDriveRow.ShelfRow).Distinct();
+                boundPlatform.GetBoundPlatformOsShelfDriveRows()
+                    .Where(bposd => bposd.MaxEmbeddedDriveCount > 0)
+                    .Where(bposd => isIncludingEOADrives || !bposd.BoundShelfDriveRow.DriveRow.IsPastKnownEndOfAvailability())
+                    .Select(bpshelf => bpshelf.BoundShelfDriveRow.ShelfRow).Distinct();
             return shelfRows;
         }
 
